Opening Properties on the "Log Repositories" node preselects a provider only if a primary one is configured. With just an archive or auxiliary repository set up, nothing useful is selected. It should land on a repository that exists, and still prefer the primary.

ViewProperties opens the server manager properties and hands PrimaryDataProviderCfg straight to SelectDataProvider, whatever its value. The node itself covers more than the primary: the header comment says it holds children for primary, archive and auxiliary configs alike. When no primary is configured, that property is probably null, so SelectDataProvider is asked to select nothing even though the node may have perfectly good repositories under it. The user then has to find the right provider by hand.

I want the selection to follow the order the node already uses for its children: primary first, then archive, then the first auxiliary in enumeration order. A small private helper that returns the first config present says this plainly and keeps ViewProperties a single call. Selecting whichever child node comes first is the other obvious route, but children may not have been loaded when the command arrives, and their order depends on when each was added. Reading the configs directly avoids both problems.

With a primary P and an archive A, the present code passes P, and the new code passes P too. With no primary, an archive A and an auxiliary X, the present code passes null, while the new code passes A. With only auxiliaries X and Y, null becomes X. If no repository is configured at all, the helper returns null, which is exactly what SelectDataProvider receives today, so that case needs no new handling. The properties view is still opened before the config is looked up, because the lookup stays in the argument position, and the method still returns true.

The header comment promises that the primary provider is selected, which stops being the whole story, so it has to describe the fallback. A test should pin down those four configurations, above all that an existing primary always wins over an archive, and that an archive wins over any auxiliary.

@@ -4,7 +4,8 @@
  * drops children whose config is gone or no longer has a repository role, and re-syncs the others.
  * It then adds nodes for the primary, archive and auxiliary configs that have no representative
  * yet, and finally refreshes every expanded child. Merge asks for a log type before it delegates,
- * and ViewProperties opens the server manager properties with the primary provider selected.
+ * and ViewProperties opens the server manager properties with the primary provider selected, or
+ * the archive or first auxiliary provider when there is no primary.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,23 @@
 		public override bool ViewProperties()
 		{
 			// Returns true to report that the properties view was handled.
-			IpcServerTreeNode.ViewServerManagerProperties().SelectDataProvider(dats.DataProvidersDat.PrimaryDataProviderCfg);
+			IpcServerTreeNode.ViewServerManagerProperties().SelectDataProvider(GetPreferredDataProviderCfg());
 			return true;
+		}
+
+		//--------------------------------------------------------------------
+		Data.DataProviderCfg GetPreferredDataProviderCfg()
+		{
+			// Same order as the child nodes are added in: primary, archive, then the auxiliaries.
+			// Returns null when no repository is configured.
+			Data.DataProviderCfg cfg = dats.DataProvidersDat.PrimaryDataProviderCfg;
+			if (cfg != null) return cfg;
+
+			cfg = dats.DataProvidersDat.ArchiveDataProviderCfg;
+			if (cfg != null) return cfg;
+
+			foreach (Data.DataProviderCfg auxCfg in dats.DataProvidersDat.AuxiliaryDataProviderCfgs) return auxCfg;
+			return null;
 		}
 		
 		//--------------------------------------------------------------------
